The documentation of `GetFromXml` says that a value which cannot be deserialized gives the default of `T`. The code does not do this. Malformed XML, or XML written for another type, makes the call throw instead. The method also returns nothing useful for entries that were put into the table without serialization, even when they already have the requested type.

Reading should be tolerant, as documented. Unreadable or mismatched XML should give the default value, and an unserialized value of the right type should come back as it is. Types that can never be XML-serialized should still be reported to the caller.

Today `GetFromXml<T>` takes the entry for the key with `hashtable[key] as string`. If the string is non-empty, it builds an `XmlSerializer` for `typeof(T)` and deserializes from a `StringReader`. All of this sits inside a `try` whose only `catch (Exception)` rethrows, so that block does nothing. Any failure reaches the caller. The summary above the method promises the opposite: when the value cannot be deserialized, the default of `T` is returned. Callers who go by the documentation will get exceptions they did not plan for.

Two concrete cases show the gap. In the first, an entry is written with `AddAsXml(key, 42)`. The table then holds an XML string whose root element is `int`. Reading it with `GetFromXml<string>(key)` makes the serializer reject the unexpected root element with an `InvalidOperationException`, which escapes through the rethrow. After the change, the serializer is asked up front whether it can read that root element. It says no, and the call returns null. In the second case, someone stored the plain string "hello" with an ordinary `Add`. `GetFromXml<string>` currently fails because the text is not XML at all. After the change, the reader's `XmlException` is caught and the result is null.

The other gap involves entries that were never serialized. In a property bag, values often arrive through plain `Add`. If the table holds a boxed int 5, `GetFromXml<int>` today sees that `as string` gives null, skips everything and returns 0. The value is right there and already has the requested type, so returning 5 is the obvious behaviour. I only take that path when the stored object is not a string at all. A string entry always goes through deserialization. Otherwise `GetFromXml<string>` would hand back the raw XML of a serialized string instead of its content. An empty string also keeps returning the default, as it does now, because the non-string check excludes it.

I don't want to swallow everything. If `T` itself cannot be handled by `XmlSerializer`, for example a type without a parameterless constructor, constructing the serializer throws. That is a programming error and not a data problem, and the caller should still see it. So I construct the serializer outside the guarded region. Only reading is tolerant, and there I catch exactly `XmlException` (malformed text, raised by the reader or by `CanDeserialize`) and `InvalidOperationException` (which `Deserialize` uses to wrap errors in the document). Catching `Exception` broadly, the way the current block pretends to, would also hide things like out-of-memory conditions. I'd rather leave those alone.

To check the root element before deserializing, I wrap the `StringReader` in an `XmlReader` and call `CanDeserialize`. This test is cheap and clear. It tells a wrong type apart from broken XML without relying on exception messages. The stored strings carry an XML declaration with an encoding attribute because `AddAsXml` writes through a `StringWriter`. Reading from a text reader ignores that attribute, so existing data reads exactly as before. The stored format does not change at all, and `AddAsXml` is untouched.

I move the reading into a private generic helper that returns a success flag and hands out the value through an out parameter. The main method then only decides which branch applies. The helper keeps the disposal order clear: the `XmlReader` inside the `StringReader`, both in `using` blocks, the same way the file already handles its writer and reader. It is private, so no public name changes. The public signature of `GetFromXml<T>` stays the same, and well-formed XML of the right type deserializes exactly as today.

One edge case is a document that deserializes to null for a value type. The cast to `T` would then fail with a null reference. `AddAsXml` never writes such a document for a value type, because it stores null values unserialized. A null stored directly is not a string and not an instance of `T`, so it keeps yielding the default. I accept that edge case and leave it alone.

The summary has to be rewritten so that it matches the new behaviour. It should say that mismatched or malformed XML yields the default, that unserialized values of type `T` are returned as they are, and that a missing key or a null key yields the default of `T` rather than strictly null. That last point matters for value types. I also replace the misused `typeparam` element inside the summary with `typeparamref`. The helper needs `System.Xml` for `XmlReader` and `XmlException`, so that import has to come in.

Tests should pin down the following. An int written with `AddAsXml` and read back as int gives the same value. The same entry read as string gives null without throwing. A raw non-XML string read as string gives null. A raw boxed int read as int gives the int. An empty string entry read as string gives null. A type that `XmlSerializer` rejects still throws `InvalidOperationException` from `GetFromXml`. A string written with `AddAsXml` reads back as its content and not as XML.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Globalization;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace ZALNEVIO.Labs.SharePoint.Extensions
@@ -47,8 +48,11 @@
         }
 
         /// <summary>
-        /// Retrieve a serialized value from Hashtable for a given key. If value cannot be deserialized the default value of <typeparam name="T"></typeparam> 
-        /// is returned. Similarly, if key is null or value cannot be found <c>null</c> is returned.
+        /// Retrieve a serialized value from Hashtable for a given key. If the stored XML cannot be deserialized into <typeparamref name="T"/>
+        /// (malformed XML or a root element that belongs to another type) the default value of <typeparamref name="T"/> is returned.
+        /// Values that were added without serialization and are already of type <typeparamref name="T"/> are returned as they are.
+        /// Similarly, if key is null or value cannot be found the default value of <typeparamref name="T"/> is returned.
+        /// A type that cannot be XML serialized at all still causes an exception.
         /// </summary>
         /// <param name="hashtable"></param>
         /// <param name="key"></param>
@@ -60,28 +64,64 @@
             {
                 if (hashtable.ContainsKey(key))
                 {
-                    string xmlString = (hashtable[key] as string);
+                    object storedValue = hashtable[key];
+                    string xmlString = (storedValue as string);
 
                     if (!string.IsNullOrEmpty(xmlString))
                     {
-                        using (StringReader reader = new StringReader(xmlString))
+                        // Creating the serializer outside of the guarded block so that a type
+                        // that cannot be XML serialized at all is still reported to the caller.
+                        XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
+
+                        T deserializedValue;
+                        if (TryDeserialize(xmlSerializer, xmlString, out deserializedValue))
                         {
-                            try
-                            {
-                                XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
-
-                                retVal = (T)xmlSerializer.Deserialize(reader);
-                            }
-                            catch (Exception)
-                            {
-                                throw;
-                            }
+                            retVal = deserializedValue;
                         }
+                    }
+                    else if (xmlString == null && storedValue is T)
+                    {
+                        // Value was added without serialization and already has the requested type.
+                        retVal = (T)storedValue;
                     }
                 }
             }
 
             return retVal;
         }
+
+        /// <summary>
+        /// Deserializes an XML string with the given serializer. Returns <c>false</c> when the root element
+        /// does not match the serializer's type or when the XML is malformed.
+        /// </summary>
+        private static bool TryDeserialize<T>(XmlSerializer xmlSerializer, string xmlString, out T value)
+        {
+            value = default(T);
+
+            using (StringReader stringReader = new StringReader(xmlString))
+            {
+                try
+                {
+                    using (XmlReader xmlReader = XmlReader.Create(stringReader))
+                    {
+                        if (!xmlSerializer.CanDeserialize(xmlReader))
+                        {
+                            return false;
+                        }
+
+                        value = (T)xmlSerializer.Deserialize(xmlReader);
+                        return true;
+                    }
+                }
+                catch (XmlException)
+                {
+                    return false;
+                }
+                catch (InvalidOperationException)
+                {
+                    return false;
+                }
+            }
+        }
     }
 }
